Downloading a book's plain text is unreliable when more than one download runs at a time. The position in the list of fallback text patterns is shared by every download, so one book's failures can make another book skip patterns or retry the wrong one. A caller's handler that throws is also treated as a failed pattern, which can deliver a second result. The body is taken from a single read sized by the stream length. Each download should walk the patterns on its own, report exactly one result, and always receive the complete body.

Today `DownloadTxtFile` picks the URL pattern from `currentTxtPathFormatIndex`, a static int that every download shares. On a failure or an empty body the callback increments that field and calls `DownloadTxtFile` again with the same entry. On success, or after the last pattern fails, it resets the field to 0. `downloadLock` covers only building and starting the request. The response callback runs later, outside the lock, and reads and writes the shared index with no protection.

So two books downloading at once interfere with each other. Say download A's first pattern fails. Its callback sets the shared index to 1. If download B starts just then, it begins at index 1 and never tries the first pattern, which may be the only one that works for B. If B then succeeds, it resets the index to 0 while A is between its increment and its recursive call. A then asks for the first pattern a second time and may never reach the third. The range guard at the top of the method exists only because the shared value can drift. It hides the symptom but does not fix the cause.

The second weakness is in the response callback. `processFileBinary.Invoke(result)` sits inside the same try block that treats any exception as a failed pattern. If the caller's handler throws, for example while decoding or saving the bytes, the catch increments the index and starts another request. The handler is then called again with the next pattern's bytes or with null. That breaks the promise in the doc comment that the caller gets exactly one result.

The third weakness is how the body is read. The code wraps the response stream in a `StreamReader` it never uses, reads `reader.BaseStream.Length`, allocates that many bytes, and makes one `Read` call whose return value is ignored. A `Read` may legally return fewer bytes than asked for, and the rest of the array then stays zero. The code only works because `AllowReadStreamBuffering` is set and the buffered stream probably returns everything at once.

The right fix for the first problem is to give each download its own pattern index instead of tightening the lock. I could widen the lock to cover the callback, but that would serialise every download across the whole network round trip. It would also still leave one shared counter for what is really per-download state. Instead the public `DownloadTxtFile` keeps its signature, so `Downloader` still passes an entry and a `ProcessFileBinary` handler and still gets one callback. It works out the book ID once and hands it to a private recursive helper, `downloadTxtFileWithPattern`, which takes the pattern index as a parameter. Each retry calls the helper with `patternIndex + 1`. Once the index passes the last pattern, the helper calls the handler with null. Nothing static changes during a download, so `currentTxtPathFormatIndex` and `downloadLock` are removed entirely. The range guard is no longer needed, because the only index value from outside is the 0 the public method passes in.

I move the ID extraction into `getBookIdFromEntry` and keep it exactly as it is, including its behaviour on malformed IDs. An ID with no ".opds" suffix makes `LastIndexOf` return -1, `Substring(0, -1)` throws, and the public method reports null, just as the outer catch does today. A null entry or an empty ID still returns without any callback, as the doc comment promises.

For the double result, the response callback now only works out a byte array. Any failure while getting or reading the response leaves it null. After the try block, a non-empty array goes to the handler and anything else moves on to the next pattern. An exception thrown by the handler now propagates out of the callback instead of being counted as a failed pattern. An empty body still counts as a failure, as before.

There is one subtle case. If `BeginGetResponse` ever ran its callback synchronously and the handler threw, the exception would reach the catch around the request setup. That catch must not start another pattern, because the callback has already delivered its one result. A local flag set as the first statement of the callback lets that catch tell the two cases apart. It moves on to the next pattern only when the request failed before any response handling began.

That same catch changes one behaviour on purpose. Today, if creating or starting the request throws synchronously, for example because `BeginGetResponse` fails, the outer catch reports null at once without trying the remaining patterns. A retry that fails synchronously likewise ends the whole download with null. Now a request that cannot be started counts as a failed pattern like any other, so the next pattern is still tried. The recursion is at most one level deeper than the pattern table is long, four levels.

For reading, I add `readAllBytes`, which copies the stream into a `MemoryStream` in chunks of `readBufferSize` until `Read` returns 0 and then returns `ToArray()`. It does not depend on `Length`, so it also works if the stream's length is unknown. I keep `AllowReadStreamBuffering = true` so the read in the callback does not block on the network, and I rewrite the comment that claimed buffering was needed because of `BaseStream.Length`. `MemoryStream` and `Stream` come from System.IO, which the file already imports, so no new using is needed.

Here is an example with two downloads started together, where the first pattern fails for A. In the current code, B may begin at index 1, and A's retry may land on index 0 or 1 depending on when B's callback runs. In the new code, A requests pattern 0 and then pattern 1, and B requests pattern 0 independently. Each sees the sequence 0, 1, 2 and stops at the first non-empty body.

A second example is a handler that throws on a successful first pattern. Today the handler runs, throws, the catch moves to index 1, and the handler runs again. In the new code the handler runs once and its exception leaves the callback, and no second request starts.

For the remaining cases: a body of 0 bytes moves to the next pattern in both versions. A body that arrives in several short reads was silently truncated before and is now complete. After all three patterns fail, the handler gets null exactly once in both versions.

A test should pin down the following. Several concurrent downloads each start at the first pattern and try patterns in order. A handler that throws is invoked exactly once. A stream that returns its data in small pieces produces the full byte array. A synchronous failure to start a request still falls through to the next pattern. A null entry or an empty ID gives no callback, and an ID without the ".opds" suffix gives null.

@@ -26,14 +26,12 @@
         /// here also changes which entry counts as the home entry.
         /// </summary>
         public static string GUTENBUERG_HOME_PATH = "http://m.gutenberg.org/ebooks/?format=opds";
-        private static object downloadLock = new object();
 
         private static string[] gutenbergTxtPathFormat = new string[] { "http://www.gutenberg.org/cache/epub/{0}/pg{0}.txt", "http://www.gutenberg.org/files/{0}/{0}-0.txt", "http://www.gutenberg.org/files/{0}/{0}.txt" };
         /// <summary>
-        /// Shared by every download. It moves forward when a pattern fails and goes back to 0 after
-        /// a success or after the last pattern fails.
-        /// </summary>
-        private static int currentTxtPathFormatIndex = 0;
+        /// Size of each chunk read from a downloaded text response.
+        /// </summary>
+        private static int readBufferSize = 8192;
 
         private static string gutenbergPathPrefix = "http://m.gutenberg.org/ebooks/";
         private static string gutenbergTxtPathSuffix = ".opds";
@@ -117,105 +115,128 @@
         }
 
         /// <summary>
-        /// Tries each plain-text pattern in turn. processFileBinary receives the bytes of the first
-        /// non-empty response, or null once every pattern has failed. A null entry or empty ID
-        /// produces no callback at all.
+        /// Tries each plain-text pattern in turn, always starting from the first pattern for every
+        /// call. processFileBinary receives the bytes of the first non-empty response, or null once
+        /// every pattern has failed or the ID cannot be read. A null entry or empty ID produces no
+        /// callback at all.
         /// </summary>
         public static void DownloadTxtFile(Entry entry, ProcessFileBinary processFileBinary)
         {
-            // The lock only covers building and starting the request. The callback runs after this
-            // method has returned, and each retry takes the lock again.
-            lock (downloadLock)
-            {
-                byte[] result = null;
-
-                try
-                {
-                    if (entry != null && !String.IsNullOrEmpty(entry.ID))
-                    {
-                        var id = entry.ID.Substring(entry.ID.IndexOf(gutenbergPathPrefix) + gutenbergPathPrefix.Length);
-                        id = id.Substring(0, id.LastIndexOf(gutenbergTxtPathSuffix));
-
-                        // Guards against an index left out of range by earlier calls, since the
-                        // value is shared.
-                        if (currentTxtPathFormatIndex < 0 || currentTxtPathFormatIndex >= gutenbergTxtPathFormat.Length)
-                        {
-                            currentTxtPathFormatIndex = 0;
-                        }
-
-                        var fileUri = String.Format(gutenbergTxtPathFormat[currentTxtPathFormatIndex], id);
-
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(fileUri, UriKind.Absolute));
-                        // The body is read using BaseStream.Length, so the whole response has to
-                        // be buffered before the callback runs.
-                        req.AllowReadStreamBuffering = true;
-                        req.AllowAutoRedirect = true;
-                        req.BeginGetResponse(new AsyncCallback((r) =>
-                        {
-                            try
-                            {
-                                var request = (HttpWebRequest)r.AsyncState;
-                                var response = (HttpWebResponse)request.EndGetResponse(r);
-                                using (Stream responseData = response.GetResponseStream())
-                                {
-                                    var reader = new StreamReader(responseData);
-
-                                    long numBytesToRead = reader.BaseStream.Length;
-
-                                    // An empty body is treated like a failed request, so the next
-                                    // pattern gets tried.
-                                    if (numBytesToRead > 0)
-                                    {
-                                        currentTxtPathFormatIndex = 0;
-
-                                        result = new byte[numBytesToRead];
-                                        reader.BaseStream.Read(result, 0, (int)numBytesToRead);
-
-                                        processFileBinary.Invoke(result);
-                                    }
-                                    else
-                                    {
-                                        if (currentTxtPathFormatIndex < gutenbergTxtPathFormat.Length - 1)
-                                        {
-                                            currentTxtPathFormatIndex++;
-                                            // Retries with the next pattern and passes the same
-                                            // callback through, so the caller still gets exactly
-                                            // one result.
-                                            GutenbergReader.DownloadTxtFile(entry, processFileBinary);
-                                        }
-                                        else
-                                        {
-                                            currentTxtPathFormatIndex = 0;
-
-                                            processFileBinary.Invoke(null);
-                                        }
-                                    }
-
-                                }
-                            }
-                            catch
-                            {
-                                // A failed request or read moves on to the next pattern in the
-                                // same way an empty body does.
-                                if (currentTxtPathFormatIndex < gutenbergTxtPathFormat.Length - 1)
-                                {
-                                    currentTxtPathFormatIndex++;
-                                    GutenbergReader.DownloadTxtFile(entry, processFileBinary);
-                                }
-                                else
-                                {
-                                    currentTxtPathFormatIndex = 0;
-
-                                    processFileBinary.Invoke(null);
-                                }
-                            }
-                        }), req);
-                    }
-                }
-                catch
-                {
-                    processFileBinary.Invoke(null);
-                }
+            if (entry == null || String.IsNullOrEmpty(entry.ID))
+            {
+                return;
+            }
+
+            String id = null;
+
+            try
+            {
+                id = getBookIdFromEntry(entry);
+            }
+            catch
+            {
+                processFileBinary.Invoke(null);
+                return;
+            }
+
+            downloadTxtFileWithPattern(id, 0, processFileBinary);
+        }
+
+        /// <summary>
+        /// Extracts the book ID between the ebooks prefix and the ".opds" suffix. Throws when the
+        /// ID does not end with the suffix.
+        /// </summary>
+        private static String getBookIdFromEntry(Entry entry)
+        {
+            var id = entry.ID.Substring(entry.ID.IndexOf(gutenbergPathPrefix) + gutenbergPathPrefix.Length);
+            return id.Substring(0, id.LastIndexOf(gutenbergTxtPathSuffix));
+        }
+
+        /// <summary>
+        /// Requests the pattern at patternIndex for the given book ID. Every download carries its
+        /// own index, so concurrent downloads never move each other to a different pattern. A
+        /// failed request, a failed read or an empty body moves on to the next pattern, and null is
+        /// reported once the patterns run out.
+        /// </summary>
+        private static void downloadTxtFileWithPattern(String id, int patternIndex, ProcessFileBinary processFileBinary)
+        {
+            if (patternIndex < 0 || patternIndex >= gutenbergTxtPathFormat.Length)
+            {
+                processFileBinary.Invoke(null);
+                return;
+            }
+
+            bool responseHandled = false;
+
+            try
+            {
+                var fileUri = String.Format(gutenbergTxtPathFormat[patternIndex], id);
+
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(fileUri, UriKind.Absolute));
+                // The whole response is buffered before the callback runs, so reading the body
+                // there does not block on the network.
+                req.AllowReadStreamBuffering = true;
+                req.AllowAutoRedirect = true;
+                req.BeginGetResponse(new AsyncCallback((r) =>
+                {
+                    responseHandled = true;
+
+                    byte[] result = null;
+
+                    try
+                    {
+                        var request = (HttpWebRequest)r.AsyncState;
+                        var response = (HttpWebResponse)request.EndGetResponse(r);
+                        using (Stream responseData = response.GetResponseStream())
+                        {
+                            result = readAllBytes(responseData);
+                        }
+                    }
+                    catch
+                    {
+                        result = null;
+                    }
+
+                    // The caller's callback runs outside the try block, so an exception thrown by
+                    // it is never mistaken for a failed pattern and never causes a second result.
+                    if (result != null && result.Length > 0)
+                    {
+                        processFileBinary.Invoke(result);
+                    }
+                    else
+                    {
+                        downloadTxtFileWithPattern(id, patternIndex + 1, processFileBinary);
+                    }
+                }), req);
+            }
+            catch
+            {
+                // Only a request that failed before its response was handled moves on; otherwise
+                // the callback has already delivered the single result.
+                if (!responseHandled)
+                {
+                    downloadTxtFileWithPattern(id, patternIndex + 1, processFileBinary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end in chunks, since a single Read call may return fewer bytes
+        /// than requested and the stream length is not always known.
+        /// </summary>
+        private static byte[] readAllBytes(Stream stream)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[readBufferSize];
+                int bytesRead;
+
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memStream.Write(buffer, 0, bytesRead);
+                }
+
+                return memStream.ToArray();
             }
         }
 
